The Inject Metadata plug-in can write only one metadata value per run. Tagging a batch with an album, a comment and a root note means chaining the plug-in several times. Let users list further values next to the main one, as Name=Value entries separated by semicolons, with a doubled semicolon standing for a literal one. Built-in attribute names should be recognised in any letter case and stored in their usual spelling, and spaces around names and values dropped. Entries without a name or an equals sign are ignored. Setups that list nothing extra must behave as today.

The plug-in's work comes down to a single call to SetAudioBotMetaDataValueText, which takes the input segment's metadata, one name and m_metadataText. Directly after it m_performedSet becomes true, and the header comment says that later segments of the same run then skip the write. So one instance yields exactly one name and one value per run, whatever the user wants to record.

That is a real limit for a tool whose only purpose is tagging. Somebody who wants three values on a batch has to place the plug-in in the chain three times and keep three sets of parameters in step. Nothing in the write itself demands this: the call takes a name and a text, and it can be made again with another pair on the same metadata before the flag is raised.

I considered a second and third pair of name and text parameters. That only moves the limit from one to three, and it crowds the parameter list with fields that stay empty for most users. A single string parameter has no fixed limit and fits the style already here, because MetadataText is itself a PlugInStringParameter with an empty default and StringType.Default. I therefore add AdditionalMetadata in the same form, with its own backing field.

The format has to be easy to type into one text field. Name=Value is familiar, and a semicolon is a natural separator because commas are common in titles and comments. A semicolon can still occur in a comment, so a doubled one stands for a single literal one. The cost is that an accidental double separator joins two entries instead of leaving an empty one between them. The parameter's description spells the rule out, which I think is enough.

The equals sign needs a rule too. Only the first one in an entry separates the name from the value, so anything after it belongs to the value, including further equals signs. Names therefore cannot contain one, which seems a small loss, and the main custom name is still there for an odd case like that.

Letter case matters more than it looks. The comment on MetadataAttribute says that each member's ToString name, Custom aside, is the metadata name stored in files. With the main value the user picks a member, so the spelling is always right. In typed entries a user can easily write rootnote, and that would probably end up as a separate field beside RootNote. I compare the typed name with the enum names ignoring case and use the member's spelling on a match. Custom is left out of that comparison because it is a selector and not a stored name; an entry called custom keeps the name as typed.

Take AdditionalMetadata set to "rootnote=C3; Comment=take 2;; dry mix; BPM=96". Under the present lines there is nowhere to put such a list, and the run makes its one call with the main name and m_metadataText. Under the new lines that call still comes first, followed by three more: RootNote with "C3", Comment with "take 2; dry mix", and BPM with "96". BPM matches no member, so it passes through as typed.

A malformed list such as "Mood; =x; Source=a=b" shows the other rules. The first entry has no equals sign and is skipped. The second has an empty name and is skipped as well. The third gives the name Source with the value "a=b". One extra call results, after the main one.

Skipping bad entries quietly is a choice I weighed. Throwing from Process could abort a whole batch over a stray trailing semicolon, and I do not know how the host treats an exception there. Ignoring them, and saying so in the parameter description, keeps a trailing separator harmless. An entry with a name but nothing after the equals sign is different: the user named a field, so it is written with an empty text, just as an empty m_metadataText is handed to the same call for the main value.

Names and values in the list are trimmed, because people will put a space after each semicolon. The main value is not trimmed today and stays that way. Someone who really needs leading or trailing blanks in a value can still use the main text for it.

The existing path has to stay exactly as it is. I know of a test that builds the plug-in with the Custom attribute, the name "Mood" and the text "calm", and sets nothing else. The new parameter is then an empty string, splitting it yields one empty entry, that entry has no equals sign, and no extra call follows. The main call keeps its arguments and its position, so that caller gets what it gets now.

The parsing happens at the moment of writing, inside the same guarded block, and not when the property is assigned. This way the list is read at the same time as m_metadataText, and later segments neither parse nor write again. The flag is raised only after all entries are written. If an entry repeats the main name, it is written after it; whether the later value replaces the earlier one depends on SetAudioBotMetaDataValueText, which probably overwrites but still has to be checked.

A few things around the write move with it. The header comment speaks of one value and would become false, so it now describes a main value and further pairs. The enum comment gains a sentence, since its names now also serve for matching. Saved setups should probably load with the new parameter at its default, because the existing parameters keep their names and the new one is declared after MetadataText; how the host stores them is worth a quick check.

Tests should pin down the first example with its three extra names and values, the doubled semicolon in particular, and the malformed list that yields only Source. I would also want one case with an empty list that checks that nothing beyond the main value appears, one with a name in odd case that ends up in the enum spelling, and one with two Process calls after a single Init, where values changed between the calls do not reach the second segment.

@@ -1,12 +1,15 @@
 /*
- * Writes one text metadata value into each processed file's metadata and leaves the audio
- * untouched. The value is named either by the selected attribute or by a custom name. Init clears
- * a flag, and the first Process call after it writes the value and raises the flag, so later
+ * Writes one or more text metadata values into each processed file's metadata and leaves the
+ * audio untouched. The main value is named either by the selected attribute or by a custom name;
+ * further name and value pairs can be listed in one text parameter. Init clears a flag, and the
+ * first Process call after it writes all the values and raises the flag, so later
  * segments of the same run skip the write. Every Process call reports completion to the progress
  * callback and then swaps the two segment references, handing the unchanged input on as the
  * output.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AudioBotPlugIns;
 using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Except for Custom, each member's ToString name is the metadata name that Process writes,
-        /// so renaming a member changes the name stored in files.
+        /// so renaming a member changes the name stored in files. Names typed in the additional
+        /// metadata entries are matched against these same names without regard to case.
         /// </summary>
         public enum MetadataAttribute
         {
@@ -87,6 +91,24 @@
         }
 
         /// <summary>
+        /// Further values written together with the main one, as Name=Value entries separated by
+        /// semicolons. Empty by default, which writes the main value alone.
+        /// </summary>
+        private string m_additionalMetadata = "";
+        [PlugInStringParameter("Additional Metadata", "Further metadata to add, as Name=Value entries separated by semicolons. Type two semicolons to get one inside a value. Entries without a name or an equals sign are ignored.", "", StringType.Default)]
+        public string AdditionalMetadata
+        {
+            get
+            {
+                return m_additionalMetadata;
+            }
+            set
+            {
+                m_additionalMetadata = value;
+            }
+        }
+
+        /// <summary>
         /// Set by the first Process call after Init and cleared only by Init, so the metadata is
         /// written once per run rather than once per segment.
         /// </summary>
@@ -161,6 +183,12 @@
                 // The value goes into the input segment's metadata, and that segment becomes the
                 // output after the swap below.
                 AudioMetadataUtils.SetAudioBotMetaDataValueText(audioSegmentIn.MetaData, metaDataAttribute, m_metadataText);
+
+                // The additional entries follow the main value, in the order they were typed.
+                foreach (KeyValuePair<string, string> entry in ParseAdditionalMetadata(m_additionalMetadata))
+                {
+                    AudioMetadataUtils.SetAudioBotMetaDataValueText(audioSegmentIn.MetaData, entry.Key, entry.Value);
+                }
 
                 m_performedSet = true;
             }
@@ -207,5 +235,75 @@
         }
 
         #endregion
+
+        #region Additional metadata parsing
+
+        /// <summary>
+        /// Turns the parameter text into name and value pairs. Entries without an equals sign or
+        /// without a name are left out; an empty value is kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdditionalMetadata(string text)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string part in SplitEntries(text))
+            {
+                // Only the first equals sign separates, so a value may contain more of them.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? "" : part.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string value = part.Substring(separator + 1).Trim();
+                entries.Add(new KeyValuePair<string, string>(ToMetadataName(name), value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits at single semicolons; a doubled semicolon becomes one literal semicolon.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ';')
+                {
+                    current.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ';')
+                {
+                    current.Append(';');
+                    i++;
+                }
+                else
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives a built-in attribute name its enum spelling, e.g. "rootnote" becomes "RootNote".
+        /// Any other name, including "Custom", is returned as typed.
+        /// </summary>
+        private static string ToMetadataName(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(MetadataAttribute)))
+            {
+                if (known != MetadataAttribute.Custom.ToString() && string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
+        }
+
+        #endregion
     }
 }
